When a caller asks for a retry after a failed API call, the request is sent again on the very next step. A server that has just failed or timed out gets hit again immediately. Callers should be able to set a pause before each retried attempt, with today's behaviour as the default.

In ConnectStartAsync, the loop waits for IsFinish after the callback. If OnRetry was the trigger, it increments retryCount, writes it into retry_count through UpdateRetryCount, and goes straight back to the top of the do-while. There a new VCHttpWebRequestSubThreadCtrl is created and the request starts. Nothing sits between the caller's retry decision and the next request. A caller that wants a back-off would have to delay calling OnRetry from inside its own errorInfo handling, and every caller would repeat that work.

I want a public RetryInterval in seconds on the class, defaulting to 0f. The wait goes inside the existing if(this.IsRetry) block, after retry_count is updated. That keeps the pause in the one place where a retry is known to happen.

I considered yielding a WaitForSeconds. Some callers drive the enumerator themselves with a for loop over MoveNext, so a yielded wait object only works if they forward Current to Unity. A loop of yield return null, checked against Time.realtimeSinceStartup, works no matter how the enumerator is pumped. Real time also keeps a paused timeScale from stalling the retry.

The wait loop also checks IsRetry. Close clears IsRetry, so a caller that calls Close during the pause ends the wait early. The do-while condition then sees IsRetry false and stops without sending again. A value of 0 or less skips the wait block entirely, so existing callers behave as before. Plain requests never loop, so PlainConnectStartAsync is untouched.

A test should pin three things. With the default, the second attempt starts on the step right after OnRetry. With a positive interval, the enumerator keeps yielding null until that much real time has passed. Close during the pause ends the coroutine with no further request.

Two examples. With RetryInterval 0 and OnRetry after the first attempt, retry_count becomes 1 and the next attempt starts immediately, exactly as now. With RetryInterval 3, retry_count still becomes 1, but the next controller is created only once about three seconds of real time have passed.

@@ -29,6 +29,12 @@
 		private bool IsRetry;
 		private bool IsFinish;
 
+		/// <summary>
+		/// Seconds of real time to wait after OnRetry before the next attempt is sent. 0 or less
+		/// sends it immediately. Close during the wait cancels the pending retry.
+		/// </summary>
+		public float RetryInterval = 0f;
+
 		private Regex regex = new Regex("\\{(.*)\\}");
 
 		public enum ConnectStatus
@@ -164,6 +170,14 @@
 					retryCount++;
 					// For example, after the second retry the next request sends retry_count 2.
 					this.apiRequestInfo.postDataMap = UpdateRetryCount(this.apiRequestInfo.postDataMap, retryCount);
+
+					// Pause before the next attempt so a failing server is not hit again at once.
+					// Close clears IsRetry, which ends the wait and the loop.
+					if(this.RetryInterval > 0f)
+					{
+						float retryAt = Time.realtimeSinceStartup + this.RetryInterval;
+						while(this.IsRetry && Time.realtimeSinceStartup < retryAt) yield return null;
+					}
 				}
 
 
